A hierarchy level has no idea where it sits in the tree. Its depth exists only as its position in the owning level collection. A subclass working out a label or an implied aggregation rule cannot ask which level is above or below it, or how deep it is. It would have to search the hierarchy's list itself. Levels should expose their zero-based depth and their neighbouring levels. These must stay correct as the collection changes, including insertion, removal, replacement, clearing, and moving a level from one collection to another. A level that is in no collection should report that clearly.

Right now `DataHierarchyLevel` carries two pieces of context, `Hierarchy` and `Id`, plus two virtual hooks, `GetLabel` and `GetImpliedAggregationRules`, whose base versions return null. `DataHierarchyLevelCollection` is an empty subclass of `Collection<DataHierarchyLevel>`. The header comment says its order is the tree's depth order. So depth is a real concept in this design, but it lives only in the list. A level object holding a reference to itself cannot recover it without scanning `Hierarchy.Levels` and comparing references. That also assumes `Hierarchy` has already been assigned.

That matters most for subclasses. A date/time level deciding which aggregation rule it implies, or a grouping level building a label, naturally wants to know whether it is the top level, and what the next finer or coarser level is. The hierarchy already builds and reshuffles collections. The date/time hierarchy creates a separate collection of levels to move and then a fresh `Levels` collection. So any answer a subclass computes once by scanning can go stale.

The collection is the only place that sees every change in position, so it is the right owner of this bookkeeping. `Collection<T>` gives four protected hooks that every public mutation goes through: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear` all end up there. Overriding those four covers everything callers do today, and callers keep using the same methods with the same results.

On the level side I add a private owner reference and a private depth, which starts at -1. Three public read-only properties sit on top of them. `Depth` returns the stored index. `ParentLevel` returns the owner's item at `Depth - 1`, or null when there is no owner or the depth is 0 or less. `ChildLevel` returns the item at `Depth + 1`, or null when that index is past the end. Neither neighbour lookup caches anything, so it always reflects the collection's current contents. Only the level's own index has to be kept in sync. An internal `SetPosition` and an internal `Owner` let the collection update that state without exposing a public setter.

I considered putting the depth on `DataHierarchy`, which is where `PrepareLevels` sets `Hierarchy`. That only runs at preparation time, and a builder part holds its own `DataHierarchyLevelCollection` that may never go through that path. I also considered a dependency property, since the class derives from `DependencyObject`. But nothing binds to depth, and a plain field keeps the change small and avoids metadata registration.

Renumbering is done across the whole collection after every change rather than from the changed index onward. Hierarchies have a handful of levels, so the cost does not matter, and a full pass avoids a subtle case. If the same level instance appears twice, a partial renumber could leave it holding an index that was just removed. With a full pass, a level listed twice ends up with its last position, which is at least consistent. Null entries are allowed by `Collection<T>`, so the renumber loop skips them.

Releasing a level, meaning resetting it to no owner and depth -1, needs care because levels move between collections. I release only when the level's current owner is this collection and the collection no longer contains it. If a level was added to a new collection before being removed from the old one, its owner is already the new collection, and the removal leaves it alone. If it is removed first and added second, it is briefly released and then claimed. The remaining edge is a level that is in two collections at once. Its owner is whichever collection placed it most recently, and removing it from that one releases it even though the other still holds it. That is acceptable for now, and I note it in the comment rather than building multi-owner tracking. For `ClearItems` I copy the items into an array before calling the base. Afterwards `Contains` is false for all of them, so each can be released.

Concretely, take a collection filled by adding Year, Month and Day. Today Month has no property that says anything about its position; the only route is an external `IndexOf` on the list, which gives 1. With the new code, Month reports `Depth` 1, `ParentLevel` Year and `ChildLevel` Day. Year reports `Depth` 0 and a null `ParentLevel`. Day reports a null `ChildLevel`. After `RemoveAt(0)`, Year reports `Depth` -1 and null for both neighbours. Month moves to `Depth` 0 with a null parent, and Day moves to 1. Replacing index 1 with a new Hour level gives Hour depth 1, releases Day, and Month's `ChildLevel` now returns Hour.

Nothing existing changes shape. The parameterless constructor stays, enumeration order stays, `GetLabel` and `GetImpliedAggregationRules` keep their null defaults, and `Hierarchy` and `Id` keep their meaning. The header comment no longer holds once the collection stops being a plain list, so I rewrite it to say the collection keeps each level's depth current. I also bump the count in the public properties region heading from 2 to 5.

A test should build a three-level collection and check `Depth`, `ParentLevel` and `ChildLevel` on each level. It should also check renumbering after `Insert` at 0, `RemoveAt` in the middle, the indexer setter and `Clear`, and that released levels report -1. It should add a level to a second collection before removing it from the first and confirm the level stays owned by the second. A freshly constructed level with no collection should report -1 and null neighbours.

@@ -2,7 +2,9 @@
  * Defines one depth of the tree: a level turns an input item into a label and may contribute
  * implied aggregation rules. The base returns null for both, so a base level stops
  * ProcessInputItem at its depth and adds no rules; subclasses supply real labels.
- * DataHierarchyLevelCollection is a plain ordered list whose order is the tree's depth order.
+ * DataHierarchyLevelCollection is an ordered list whose order is the tree's depth order; it keeps
+ * each level's Depth current, so a level can find its parent and child levels. A level held by
+ * two collections at once belongs to whichever collection placed it most recently.
  */
 namespace ComponentArt.Win.DataVisualization.Common
 {
@@ -14,6 +16,13 @@
     /// </summary>
     public class DataHierarchyLevel : DependencyObject
     {
+        #region Private fields
+
+        private DataHierarchyLevelCollection m_owner;
+        private int m_depth = -1;
+
+        #endregion Private fields
+
         #region Public constructors
 
         public DataHierarchyLevel()
@@ -22,7 +31,7 @@
 
         #endregion Public constructors
 
-        #region Public properties (2)
+        #region Public properties (5)
 
         /// <summary>
         /// Gets or sets the hierarchy.
@@ -44,6 +53,40 @@
             // Matched by DataHierarchy.GetLevel; duplicate ids resolve to the first level.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based depth of this level in its collection, or -1 if it is in none.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_depth; }
+        }
+
+        /// <summary>
+        /// Gets the level directly above this one, or null for the top level.
+        /// </summary>
+        public DataHierarchyLevel ParentLevel
+        {
+            get
+            {
+                if (m_owner == null || m_depth <= 0)
+                    return null;
+                return m_owner[m_depth - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the level directly below this one, or null for the deepest level.
+        /// </summary>
+        public DataHierarchyLevel ChildLevel
+        {
+            get
+            {
+                if (m_owner == null || m_depth + 1 >= m_owner.Count)
+                    return null;
+                return m_owner[m_depth + 1];
+            }
         }
 
         #endregion Public properties
@@ -77,6 +120,21 @@
         }
 
         #endregion Public methods
+
+        #region Internal members
+
+        internal DataHierarchyLevelCollection Owner
+        {
+            get { return m_owner; }
+        }
+
+        internal void SetPosition(DataHierarchyLevelCollection owner, int depth)
+        {
+            m_owner = owner;
+            m_depth = depth;
+        }
+
+        #endregion Internal members
     }
 
     /// <summary>
@@ -86,5 +144,52 @@
     {
         public DataHierarchyLevelCollection()
         { }
+
+        protected override void InsertItem(int index, DataHierarchyLevel item)
+        {
+            base.InsertItem(index, item);
+            Renumber();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DataHierarchyLevel removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+            Renumber();
+        }
+
+        protected override void SetItem(int index, DataHierarchyLevel item)
+        {
+            DataHierarchyLevel replaced = this[index];
+            base.SetItem(index, item);
+            Release(replaced);
+            Renumber();
+        }
+
+        protected override void ClearItems()
+        {
+            DataHierarchyLevel[] cleared = new DataHierarchyLevel[Count];
+            CopyTo(cleared, 0);
+            base.ClearItems();
+            foreach (DataHierarchyLevel level in cleared)
+                Release(level);
+        }
+
+        private void Release(DataHierarchyLevel level)
+        {
+            // Leave levels that another collection has claimed, or that are still listed here.
+            if (level != null && level.Owner == this && !Contains(level))
+                level.SetPosition(null, -1);
+        }
+
+        private void Renumber()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null)
+                    this[i].SetPosition(this, i);
+            }
+        }
     }
 }
